A work cycle commits to things before it knows it can finish. The needed resource is checked only at the start and spent only after the pre-work wait, so two objects sharing the last unit can both spend it and drive the count below zero. Without a work animation, an output that will refuse is only found out after the sound, OnWorkStart and the full pre-work wait. Clicks on work that cannot run still flash, pause the timer and send a worker. Work should be refused before anything starts, and the resource checked again where it is spent.

WorkInProgress is the single place where an object's work is validated and carried out, both for the hero path started from OnMouseDown and for the worker path through ArrivedWorker and WorkerControling. Today it checks the use counter and the resource count at the top. It then starts the work sound, and if there is a pre-work phase it optionally animates, fires OnWorkStart and waits PreWorkTime. Only after that does it call _output.Activate() and spend one unit with LevelController.Instance.AddResource(NeedResourse, -1).

The first weakness is the gap between checking and spending. The resource count is read before the WaitForSeconds(PreWorkTime) and spent after it, and nothing re-reads it in between. Take two objects that need the same resource, both with PreWorkTime 2, and a resource count of 1. Both are clicked in the same moment, both see a count of 1, which is above 0, and both wait two seconds. Both then activate their output and each calls AddResource with -1, so the count ends at -1 and the player has been paid twice for one unit. The check at the top only makes sense if the count is still true when the unit is spent.

The second weakness is the output check. It runs only inside the ImageAnimator branch, with a comment saying that a refusing output never animates. Without a work clip, the coroutine plays the work sound, fires OnWorkStart and waits the whole PreWorkTime before _output.Activate() finds out that the output refuses. With PreWorkTime 3 and a full output, the player hears the start sound and listeners of OnWorkStart react, and three seconds later the work silently aborts with a PausePlayTimer. An object with an animation refuses up front, while the same object without one does not, so the refusal depends on art rather than on game state.

The third weakness is in OnMouseDown. It only consults the use counter and the timer state. Then it pauses the timer, plays ClickFx and either starts the hero coroutine or hands the job to a worker through Worker.AddTarget. On the worker path that means a worker walks over to PlacePos, is set to its work animation and is released again, all for work that was already impossible at the moment of the click.

My plan is to make the refusal happen as early as the information allows, and to check again at the one point where time has passed. I add a small private HasNeededResource helper that holds the existing condition, that NeedResourse is unset or its count is above 0. It is then used in three places: the click, the top of WorkInProgress and right after the pre-work wait. I move the _output.Check() out of the animator branch to the top of WorkInProgress, next to the resource check, so no sound, animation or OnWorkStart runs for a refusing output in either case. The comment that tied the early check to the animation goes away, because it would no longer be true.

After WaitForSeconds(PreWorkTime) I check the resource again. In the example above, both waits end in the same frame, but coroutines resume one after another. The first one runs through Activate and AddResource without yielding and brings the count to 0. The second then sees 0 at its recheck and refuses, so the count stays at 0 instead of -1. When PreWorkTime is 0 there is no wait and nothing can change between the two checks, so I put the recheck inside the PreWorkTime branch, right after the wait.

Late refusals happen after CSoundManager.StartSound has been called. Today the Activate failure only pauses the timer, and the start sound keeps playing on the object's AudioSource. The AudioSource is probably what StartSound plays on, since it is passed in. I add a private CancelWork helper that stops that AudioSource and then calls PausePlayTimer. The post-wait resource refusal and the Activate refusal both go through it. Early exits before the sound starts keep the plain PausePlayTimer call, so the rule stated in OnMouseDown still holds: every early exit calls PausePlayTimer again and a success calls StopTimer.

In OnMouseDown the new guard sits after the use and timer checks and before PausePlayTimer, ClickFx and the dispatch, so it returns without touching anything. On the hero path the old net effect on the timer of a missing resource was a pause followed by an immediate un-pause in the same frame, so the timer outcome is the same there. The visible differences are that ClickFx no longer plays and no worker is sent when the resource is missing or the output refuses. I keep the checks inside WorkInProgress as well, because on the worker path the state can change while the worker walks, and ArrivedWorker still has to refuse then.

I considered a different route: reserving the resource at the start by spending it early and refunding it on refusal. That would close the race as well, but it changes when the count drops, and anything that reacts to the count would briefly see a spend that might be undone. That is a larger behavioural change than a second check right before the existing spend. I also considered moving the Activate call before the pre-work wait. That would change what the pre-work phase means for the output, which probably counts a finished item when it is activated, so I leave the order of Activate and AddResource as it is.

The edge cases are these. If NeedResourse is unset, HasNeededResource returns true everywhere, as the old condition did, and nothing changes for objects without a resource. _output is already used without a null check on every path of WorkInProgress that gets past the resource check, so calling Check from OnMouseDown assumes no more than the coroutine already did. Check is probably free of side effects, given that Activate is the committing call; that still has to be confirmed, since it now runs up to twice per job. If the use counter stops being ready during the wait, that stays as it is, since only the resource and the output are in scope here.

A test should pin down the shared-resource case. Two objects with PreWorkTime 2 draw on a count of 1 and start together, and the count must end at 0 with exactly one Activate. Another test should cover an object without a WorkClip whose output refuses. There, a click must not fire OnWorkStart, must not start the sound and must leave the timer in STEADY. A third should cover the worker path with a missing resource, where a click must not add a worker target. A fourth should have the resource removed during the wait, and the sound must stop and the timer must be paused again.

@@ -80,6 +80,9 @@
             // Clicks are ignored while uses are not ready or the timer is outside STEADY.
             if (_useCounter && !_useCounter.IsReady()) return;
             if (_processTimer && _processTimer.State != ProcessTimerState.STEADY) return;
+            // Nothing is started for work that could not run now: no timer pause, no effect and
+            // no worker sent on a missing resource or a refusing output.
+            if (!HasNeededResource() || !_output.Check()) return;
             // Every early exit in WorkInProgress calls PausePlayTimer again; a success calls
             // StopTimer instead.
             _processTimer?.PausePlayTimer();
@@ -124,7 +127,14 @@
                 _processTimer?.PausePlayTimer();
                 yield break;
             }
-            if (NeedResourse && LevelController.Instance.GetResourceCount(NeedResourse) <= 0)
+            if (!HasNeededResource())
+            {
+                _processTimer?.PausePlayTimer();
+                yield break;
+            }
+            // The output is checked before any sound, animation or OnWorkStart, with or without
+            // an animation, so a refusing output never starts anything.
+            if (!_output.Check())
             {
                 _processTimer?.PausePlayTimer();
                 yield break;
@@ -136,25 +146,26 @@
             {
                 if (ImageAnimator != null)
                 {
-                    // With an animation, the output is checked before playing, so a refusing
-                    // output never animates.
-                    if (!_output.Check())
-                    {
-                        _processTimer?.PausePlayTimer();
-                        yield break;
-                    }
                     // Clip length over pre-work time: a 2 s clip over 4 s gives 0.5.
                     ImageAnimator.PlayOnce(WorkClip.length / PreWorkTime);
                 }
                 // OnWorkStart fires only when there is a pre-work phase.
                 OnWorkStart.Invoke();
                 yield return new WaitForSeconds(PreWorkTime);
+
+                // The resource may have been spent by other work during the pre-work wait, so it
+                // is checked again right before it is used.
+                if (!HasNeededResource())
+                {
+                    CancelWork();
+                    yield break;
+                }
             }
 
             //4. Check Output Completed and Use resourse
             if (!_output.Activate())
             {
-                _processTimer?.PausePlayTimer();
+                CancelWork();
                 yield break;
             }
             LevelController.Instance.AddResource(NeedResourse, -1);
@@ -170,6 +181,19 @@
             }
         }
 
+        private bool HasNeededResource()
+        {
+            return !NeedResourse || LevelController.Instance.GetResourceCount(NeedResourse) > 0;
+        }
+
+        private void CancelWork()
+        {
+            // Used for refusals after the work sound has started, so a refused job does not keep
+            // sounding. Like every other early exit, it pauses the timer again.
+            AudioSource.Stop();
+            _processTimer?.PausePlayTimer();
+        }
+
         public void SetWorkTime(float preWorkTime, float workTime)
         {
             PreWorkTime = preWorkTime;
